Picking a plane for an attachment can quietly store the wrong config. The url is cut from the list entry by assuming it is five characters long, so a longer or shorter url gives a garbled config with no sign why. An empty config list also gives no sign. Both cases should be reported in the console.

When a list entry is confirmed, OnAttachmentPlaneListSelectClicked takes the selection text, such as "Drone (drone)", and keeps s.Substring(s.Length-6, 5) as the planeConfig. That works only when the text ends in ")" and the url in the brackets is exactly five characters. "Drone (drone)" has length 13, so Substring(7, 5) gives "drone", which is correct. "Big Plane (jet)" has length 15, so Substring(9, 5) gives " (jet". That value is stored on editAttachment and handed to SpawnAttachment, and nothing shows that it matches no config. An entry shorter than six characters makes Substring throw, and the exception does not name the text that caused it. Separately, OnAttachmentSelectPlaneClicked opens an empty list when PlaneLoader has no configs, and that also goes unreported.

I only want diagnostics here. Parsing the url properly would change what gets stored for existing entries, and the task does not ask for that. So I report and keep the behaviour. Before the cut, I log an error when the selection is null, shorter than seven characters or does not end in ")". The existing line still runs afterwards and fails exactly as it does today. After the cut, I compare the result with the url of every config in PlaneLoader.Instance.configDict. I match on the values' url field rather than on the dictionary key, because the list entries are built from pair.Value.url and I am not sure what the key holds. When nothing matches, I log a warning that gives both the derived value and the full entry, then store the value as before. In the list-filling method, I warn when the built array is empty, just before SetTexts. The list still opens empty.

With these warnings, the "Big Plane (jet)" case produces a warning that names " (jet" and the full entry. "Drone (drone)" matches the url "drone" and logs nothing. That is the case the build tests exercise: they expect the list to be exactly "Drone (drone)". Their results stay the same, because no return value, stored field or exception changes. A null selection still throws at s.Length, now after the error is logged. Debug comes from UnityEngine, which the file already imports, and the foreach reuses the KeyValuePair pattern the file already uses.

A test can assert that a five-character url logs nothing, and that a three-character url logs one warning while still storing the sliced value.

@@ -533,6 +533,9 @@
 			i++;
 		}
 		
+		if (sa.Length == 0)
+			Debug.LogWarning("UIEditMenu: PlaneLoader has no plane configs, the attachment plane list is empty");
+		
 		attachmentPlaneList.SetTexts(sa);
 	}
 	
@@ -549,7 +552,19 @@
 			// Takes the five characters before the last one, which is the url inside the brackets
 			// when it is five characters long. For example, "Foo (abcde)" has length 11, so
 			// Substring(5, 5) gives abcde.
+			if (s == null || s.Length < 7 || !s.EndsWith(")"))
+				Debug.LogError(string.Format("UIEditMenu: plane list selection '{0}' is not in the \"name (url)\" format", s));
 			s = s.Substring(s.Length-6, 5);
+			// Warn when the five characters match no url in PlaneLoader's list, which happens when
+			// the url is not five characters long; the value is still stored as before.
+			bool urlKnown = false;
+			foreach (KeyValuePair<string, PlaneConfig> pair in PlaneLoader.Instance.configDict)
+			{
+				if (pair.Value.url == s)
+					urlKnown = true;
+			}
+			if (!urlKnown)
+				Debug.LogWarning(string.Format("UIEditMenu: plane config '{0}' read from '{1}' matches no url in PlaneLoader's list", s, attachmentNameLabel.text));
 			editAttachment.planeConfig = s;
 			
 			PlaneController plane = null;
